The appender tests barely exercise a service that misbehaves. The hosted test service accepts every call, so nothing shows what happens when a reachable service fails a call, whether for a live event, for a batch of saved events being resent, or during shutdown. Nor is there a case for a service that stops after it has already been delivering, or for saved events picked up by a newly configured appender. Please cover these situations, and check that saved and resent events are the right ones with level and exception text intact, since losing or garbling them defeats the retry files.

The retry files exist so that no log event disappears while the logger service is in trouble. What I find is that the tests know only one kind of trouble. The Log method of RecordingService enqueues the batch in Calls and returns true, whatever it is given. A reachable service that answers with a failure therefore cannot be produced at all, and the appender's reaction to that answer is unchecked.

That gap matters because a fault is a different path from a refused connection. With nobody listening, the client fails before any service code runs. With a fault, the request arrives, the service runs, and an error travels back. FaultException derives from CommunicationException, so the sending code probably treats both alike, but that is an inference about the appender, and it is exactly the sort of thing a test should settle.

The most dangerous moment is probably the resend. A live event is accepted, the appender concludes the service is healthy, reads the saved files and sends them as a batch. If that batch fails and the files are deleted anyway, the events are gone for good. To reproduce it I need a service that says yes to the live event and no to the batch that follows.

So a plain on/off switch on the service is not enough. I give RecordingService a predicate over the batch, Refuses, which accepts everything by default, so cases that never set it get the same answers as today. When it returns true, Log puts the batch in Refused and throws a FaultException. Counting calls and failing the nth one would also work, but it ties the test to how many calls the appender happens to make, while a condition on batch length states the intent directly.

Take a batch of three saved events. Today Log adds one entry of length 3 to Calls and returns true. With Refuses set to batch => batch.Length > 1, the same batch leaves Calls untouched, adds one entry of length 3 to Refused, and the caller gets a fault. A single live event under that condition still lands in Calls and returns true, which is the mixed behaviour the resend case needs.

Keeping refused batches apart from Calls is deliberate. Events flattens Calls, and the assertions count events through it, so mixing in batches the client was told had failed would make a correct resend look like a duplicate. The comments on Calls and Events have to say that they hold accepted batches only. The predicate field is volatile because the test thread replaces it while service threads read it.

For the refused resend I first save three events with nothing listening, and only then host the service with the condition on batch length. That way everything in Refused belongs to the resend and not to the first failed sends. Once the three-event batch has been refused, the three files must still be there. After the service accepts again and another live event goes through, five distinct events must have arrived and the folder must be empty.

The service that stops midway needs a way to take down one host while the test continues. StopHost finds the host by its SingletonInstance and closes it. I prefer Close to Abort here because the event is recorded before the reply goes out. An abort at that instant could cut off the reply, the client would count the delivered event as failed, and the test would see it twice. Aborting the host again in cleanup should be harmless once it is closed.

In that case the first host receives "before" and is stopped, three events go to files, and a second service opens at the same address. The next live event should arrive first and alone, followed by the three saved ones. The first service must still hold only "before", which shows that an event already delivered is not sent again after the outage.

Timing needs care. After a failed send the appender holds back from live sending for its ServerDownWaitTimeout, which these cases leave at the helper's default of 500 ms. I sleep for 1000 ms before the event that is meant to go out live. The generous margin is there because the service records a refusal slightly before the client notices it, and a barely sufficient sleep would make the result depend on how fast the machine is.

Content is the other half. In the long outage case the final check counts thirteen distinct messages other than "back", which says nothing about their level, so I also require all twelve "while down" events to arrive as WARN. A separate case saves a warning and an error with different exception texts, shuts down, checks the files, then configures a new appender and checks the same fields on arrival. Two different exception texts also reveal a mix-up between events.

Reading the files back takes the same XML format that the case with the unreadable files already writes through an XmlSerializer for LoggingEvent. I share one serializer between that case and the new SavedEvents helper so the test side has a single idea of the format, and the import replaces the fully qualified name. SavedEvents is used only after LogManager.Shutdown, because a file may appear in the folder before its writer has finished with it.

The shutdown checks have a smaller weakness of the same kind. They compare only totals: 25 events received, 25 files saved. If "saved 3" were written twice and "saved 4" never, there would still be 25 files and the check would pass. Counting distinct messages gives 24 for that input and fails, as it should. I keep the total beside it, since 26 events with 25 distinct messages is also wrong.

Finally, shutdown against a service that refuses everything deserves its own case: five queued events, no accepted calls, at least one refusal, and five distinct events on disk by the time Shutdown returns. I do not pin how many refusals occur, because how often the appender tries before it gives up is its own business. If any of these cases fails against the current appender, that points to a real loss of events and should be fixed there, not relaxed here.

@@ -1,7 +1,8 @@
 /*
  * Tests the log4net logger service appender against WCF logger services hosted in this process on
  * free loopback ports. The tests cover delivery to the configured endpoint, saving events as retry
- * files while the service is down and resending them in batches, removing unreadable retry files,
+ * files while the service is down or refuses them, resending them in batches with their content
+ * intact, also from a newly configured appender, removing unreadable retry files,
  * choosing the client factory, flushing on shutdown, and the daemon's argument and state checks.
  * Each test configures log4net's shared repository itself. Dispose resets that repository, aborts
  * every host the test opened and deletes the test's own retry folder, so one test's appenders,
@@ -19,6 +20,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.Threading;
+using System.Xml.Serialization;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -37,19 +39,35 @@
     public class RecordingService : ILoggerService
     {
         /// <summary>
-        /// One entry per Log call holding that call's batch, in arrival order, so tests can check
-        /// batch sizes as well as events. A concurrent queue is used because
+        /// One entry per accepted Log call holding that call's batch, in arrival order, so tests
+        /// can check batch sizes as well as events. A concurrent queue is used because
         /// ConcurrencyMode.Multiple lets calls arrive on several threads at once.
         /// </summary>
         public readonly ConcurrentQueue<LoggingEvent[]> Calls = new ConcurrentQueue<LoggingEvent[]>();
 
         /// <summary>
-        /// Flattens all batches into a new list in call order; each read is a fresh snapshot.
+        /// The batches of refused calls, kept apart so that Calls holds only what was accepted.
+        /// </summary>
+        public readonly ConcurrentQueue<LoggingEvent[]> Refused = new ConcurrentQueue<LoggingEvent[]>();
+
+        /// <summary>
+        /// Decides for each batch whether the call fails with a fault; by default none does.
+        /// Volatile because tests replace it while service threads read it.
+        /// </summary>
+        public volatile Func<LoggingEvent[], bool> Refuses = batch => false;
+
+        /// <summary>
+        /// Flattens all accepted batches into a new list in call order; each read is a fresh snapshot.
         /// </summary>
         public List<LoggingEvent> Events => Calls.SelectMany(c => c).ToList();
 
         public bool Log(LoggingEvent[] loggingEvents)
         {
+            if (Refuses(loggingEvents))
+            {
+                Refused.Enqueue(loggingEvents);
+                throw new FaultException("Refused by the test.");
+            }
             Calls.Enqueue(loggingEvents);
             return true;
         }
@@ -75,6 +93,10 @@
     public class LoggerServiceAppenderTests : IDisposable
     {
         private static readonly string FactoryType = typeof(TestClientFactory).AssemblyQualifiedName;
+        /// <summary>
+        /// Reads and writes the content of a retry file, one event as XML.
+        /// </summary>
+        private static readonly XmlSerializer EventSerializer = new XmlSerializer(typeof(LoggingEvent));
         /// <summary>
         /// A new folder per test instance under the temp path, so retry files of one test never
         /// show up in another.
@@ -101,6 +123,13 @@
             host.Open();
             hosts.Add(host);
             return service;
+        }
+
+        private void StopHost(RecordingService service)
+        {
+            // Close lets a reply in progress go out; with Abort the client could take an event
+            // that was already recorded for a failed one.
+            hosts.Single(h => ReferenceEquals(h.SingletonInstance, service)).Close();
         }
 
         private static string FreeAddress()
@@ -137,6 +166,39 @@
             // Applies the properties set above before the appender is attached to the root logger.
             appender.ActivateOptions();
             BasicConfigurator.Configure(appender);
+        }
+
+        /// <summary>
+        /// Sleeps well past the 500 ms timeout that Configure sets by default, so that the next
+        /// event is tried live again.
+        /// </summary>
+        private static void WaitOutServerDown()
+        {
+            Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Reads all retry files. Only for use after a shutdown, when no file is being written.
+        /// </summary>
+        private List<LoggingEvent> SavedEvents()
+        {
+            List<LoggingEvent> events = new List<LoggingEvent>();
+            foreach (string file in RetryFiles())
+            {
+                using (FileStream fs = File.OpenRead(file))
+                {
+                    events.Add((LoggingEvent)EventSerializer.Deserialize(fs));
+                }
+            }
+            return events;
+        }
+
+        private static void AssertEvent(IEnumerable<LoggingEvent> events, string message, string level, string exceptionText)
+        {
+            LoggingEvent match = events.Single(e => e.Message == message);
+            Assert.Equal(level, match.LogLevel);
+            Assert.Contains(exceptionText, match.Exception);
+            Assert.Equal(Environment.MachineName, match.MachineName);
         }
 
         private string[] RetryFiles()
@@ -215,6 +277,105 @@
             // Together with the total of 14, this shows each of the 13 saved messages arrives
             // exactly once.
             Assert.Equal(13, service.Events.Select(e => e.Message).Distinct().Count(m => m != "back"));
+            Assert.Equal(12, service.Events.Count(e => e.Message.StartsWith("while down") && e.LogLevel == "WARN"));
+        }
+
+        [Fact]
+        public void ServiceStopsAfterDelivery_LaterEventsSavedAndResentWhenItReturns()
+        {
+            string address = FreeAddress();
+            TestClientFactory.Address = address;
+            RecordingService first = Host(address);
+            Configure(FactoryType);
+            Logger.Log.Info("before");
+            Assert.True(WaitFor(() => first.Events.Count == 1));
+
+            StopHost(first);
+            for (int i = 0; i < 3; i++)
+            {
+                Logger.Log.Warn("during " + i);
+            }
+            Assert.True(WaitFor(() => RetryFiles().Length == 3));
+
+            RecordingService second = Host(address);
+            WaitOutServerDown();
+            Logger.Log.Info("after");
+
+            Assert.True(WaitFor(() => RetryFiles().Length == 0 && second.Events.Count == 4));
+            Assert.Equal("after", second.Calls.First().Single().Message);
+            Assert.Equal(new[] { "after", "during 0", "during 1", "during 2" },
+                second.Events.Select(e => e.Message).OrderBy(m => m, StringComparer.Ordinal));
+            // The event delivered before the outage is not sent again.
+            Assert.Equal("before", first.Events.Single().Message);
+        }
+
+        [Fact]
+        public void ServiceRefusesEvent_EventSavedAndResentOnceAccepted()
+        {
+            // The service is reachable but answers with a fault, unlike an address with no host.
+            TestClientFactory.Address = FreeAddress();
+            RecordingService service = Host(TestClientFactory.Address);
+            service.Refuses = batch => true;
+            Configure(FactoryType);
+            Logger.Log.Error("refused at first", new IOException("no space"));
+            Assert.True(WaitFor(() => RetryFiles().Length == 1));
+            Assert.NotEmpty(service.Refused);
+            Assert.Empty(service.Calls);
+
+            service.Refuses = batch => false;
+            WaitOutServerDown();
+            Logger.Log.Info("accepted");
+
+            Assert.True(WaitFor(() => RetryFiles().Length == 0 && service.Events.Count == 2));
+            AssertEvent(service.Events, "refused at first", "ERROR", "no space");
+        }
+
+        [Fact]
+        public void ResendRefused_SavedEventsKeptUntilAccepted()
+        {
+            string address = FreeAddress();
+            TestClientFactory.Address = address;
+            Configure(FactoryType);
+            for (int i = 0; i < 3; i++)
+            {
+                Logger.Log.Warn("saved " + i);
+            }
+            Assert.True(WaitFor(() => RetryFiles().Length == 3));
+
+            // Accepts the live event, which comes alone, but not the batch of saved ones.
+            RecordingService service = Host(address);
+            service.Refuses = batch => batch.Length > 1;
+            WaitOutServerDown();
+            Logger.Log.Info("first live");
+            Assert.True(WaitFor(() => service.Refused.Any(b => b.Length == 3)));
+            WaitOutServerDown();
+            Assert.Equal(3, RetryFiles().Length);
+
+            service.Refuses = batch => false;
+            Logger.Log.Info("second live");
+            Assert.True(WaitFor(() => RetryFiles().Length == 0 && service.Events.Count == 5));
+            Assert.Equal(5, service.Events.Select(e => e.Message).Distinct().Count());
+        }
+
+        [Fact]
+        public void SavedEvents_KeepTheirContent_WhenResentByANewAppender()
+        {
+            TestClientFactory.Address = FreeAddress();
+            Configure(FactoryType);
+            Logger.Log.Warn("low space", new IOException("little left"));
+            Logger.Log.Error("disk full", new IOException("no space"));
+            LogManager.Shutdown();
+            List<LoggingEvent> saved = SavedEvents();
+            Assert.Equal(2, saved.Count);
+            AssertEvent(saved, "low space", "WARN", "little left");
+            AssertEvent(saved, "disk full", "ERROR", "no space");
+
+            RecordingService service = Host(TestClientFactory.Address);
+            Configure(FactoryType);
+            Logger.Log.Info("next run");
+            Assert.True(WaitFor(() => RetryFiles().Length == 0 && service.Events.Count == 3));
+            AssertEvent(service.Events, "low space", "WARN", "little left");
+            AssertEvent(service.Events, "disk full", "ERROR", "no space");
         }
 
         [Fact]
@@ -225,7 +386,7 @@
             // that cannot be read.
             using (FileStream fs = File.Create(Path.Combine(retryPath, "2000-01-01 00_00_00_1_WARN.log")))
             {
-                new System.Xml.Serialization.XmlSerializer(typeof(LoggingEvent)).Serialize(fs, new LoggingEvent { Message = "saved", LogLevel = "WARN" });
+                EventSerializer.Serialize(fs, new LoggingEvent { Message = "saved", LogLevel = "WARN" });
             }
             for (int i = 0; i < 10; i++)
             {
@@ -291,6 +452,7 @@
             // No WaitFor follows, so Shutdown must block until all 25 queued events are sent.
             LogManager.Shutdown();
             Assert.Equal(25, service.Events.Count);
+            Assert.Equal(25, service.Events.Select(e => e.Message).Distinct().Count());
 
             // A new free address with no host, so sends fail and Shutdown is expected to save all
             // 25 events as files.
@@ -302,6 +464,25 @@
             }
             LogManager.Shutdown();
             Assert.Equal(25, RetryFiles().Length);
+            Assert.Equal(25, SavedEvents().Select(e => e.Message).Distinct().Count());
+        }
+
+        [Fact]
+        public void Shutdown_SavesQueuedEventsTheServiceRefuses()
+        {
+            TestClientFactory.Address = FreeAddress();
+            RecordingService service = Host(TestClientFactory.Address);
+            service.Refuses = batch => true;
+            Configure(FactoryType);
+            for (int i = 0; i < 5; i++)
+            {
+                Logger.Log.Info("refused " + i);
+            }
+            LogManager.Shutdown();
+            Assert.Empty(service.Calls);
+            Assert.NotEmpty(service.Refused);
+            Assert.Equal(5, RetryFiles().Length);
+            Assert.Equal(5, SavedEvents().Select(e => e.Message).Distinct().Count());
         }
 
         [Fact]
